The relative-time axis formatter says the same things several times over, and some of it is wrong. Its overrides carry long generic descriptions that do not match what they do: parsing is described as throwing on failure, although it ignores its input, and a sealed class talks about being overridden. The rule that a time value is labelled by its offset from the minimum is explained separately for each date type, and the SI formatting step is repeated for each as well. Please make each rule appear once, with accurate descriptions. Labels and parsing results must stay exactly as they are.

The behaviour here is small: time values become an offset in seconds and go through the SI formatter, any other value goes through the base class first, and parsing is a stub. The text around that behaviour is much larger than the behaviour, and it repeats itself or contradicts the code. I want the class to read at the size of what it does, without moving a single label.

The formatting method is where the code itself repeats. The `DateTime` branch subtracts `DateTime.MinValue`, takes `TotalSeconds` and calls `SIFormatUtility.FormatToSINotationWithSISymbol` with `DecimalPlaces`. The `PrecisionDateTime` branch does the same against its own `MinValue`. Each branch has its own comment, and the second one only says that it works in the same way as the first. Anyone who changes how an offset in seconds is rendered has to remember both places.

The descriptions on the parsing overrides are the more misleading part. `Parse` is documented as returning the converted value on success and throwing an exception on failure, yet its body is just `return default(TData)`. `TryParse` is documented as returning true if the string could be parsed and false otherwise, while the body sets the output to `default(TData)` and returns true every time. A short comment inside each body tells the truth, so a reader gets two answers within a few lines and has to work out which one holds.

`CreateInstanceCore` has a milder form of the same problem. Its summary opens with "When overridden in a derived class", but the class is declared `sealed`, so there can be no derived class here. That wording belongs to a base member, and it looks as if it was carried over together with the override.

For the code I introduce one private static helper, `FormatSeconds`, which takes a double and makes the SI call with `DecimalPlaces`. Both date branches then only state what is different about them, namely which minimum they subtract. The subtraction has to stay in each branch because `DateTime` and `PrecisionDateTime` are separate types with their own `MinValue`, and sharing it would need conversions that could cost precision.

I considered going further and converting one date type to the other so that only a single branch remains. That is shorter on paper, but `PrecisionDateTime` probably carries finer resolution than `DateTime` ticks, and the two minimums need not describe the same instant. A conversion could therefore alter a label, which is exactly what this work must not do. Two short branches and a common last step are the safer form.

The fallback keeps its own direct call to the SI formatter. It passes the string produced by `base.FormatCore`, not a number, so routing it through a helper that takes a double would force a parse that does not happen today. A second helper for strings would have a single caller and would hide nothing worth hiding. I only drop the temporary variable and the "change format" comment, since the nested call says the same thing directly: the base class runs first, then its string goes to the SI formatter.

For the descriptions I treat two cases differently. `FormatCore` and `CreateInstanceCore` do what their base contract asks, so `inheritdoc` is enough and there is no copied text left to drift. `Parse` and `TryParse` deliberately do not do what a parser normally does, so inheriting the general description would bring back the misleading claim. They get a short summary of their own that says the string is ignored and what comes back, and the comment inside each body becomes redundant.

The offset rule moves to remarks on the class, since it is the one fact a reader needs in order to understand the labels. It covers both date types together, keeps the 0.0015 second example, and describes the route that other types take through the base class. `FormatCore` can then stay free of commentary, because the remarks explain why a minimum is being subtracted.

Take a `DateTime` that lies 15000 ticks after `DateTime.MinValue`. Under the present lines the subtraction gives a span whose `TotalSeconds` is 0.0015, and the SI formatter receives `DecimalPlaces` and 0.0015. Under the new lines the same subtraction gives the same 0.0015, `FormatSeconds` receives it and hands the same two arguments to the same formatter. At `MinValue` itself the number is 0 along both routes. A value of 42.0 typed as double matches neither date check, so it is formatted by the base class and the string is passed on, before and after.

Parsing gives the same picture. `Parse<double>("12.5", args)` returns 0 now and returns 0 afterwards, and `TryParse<double>` with that string returns true with 0 in the output. It is tempting to make the parser honest by returning false, but that is a change in behaviour: a caller that checks the result would begin to see failures. The sensible step here is to describe the stub correctly and leave its results alone.

One detail does depend on types. The helper's parameter is a double, which is what `TimeSpan.TotalSeconds` returns, and the span obtained from two `PrecisionDateTime` values probably exposes the same type. If so, the call binds to the same overload of the SI formatter as the direct call does now. The build settles the point, since a decimal would not convert implicitly to double and would be rejected instead of silently changing a label.

A test should pin the equivalences and not the literal label text, which belongs to the SI formatter. It can check that a `DateTime` and a `PrecisionDateTime` placed 0.0015 seconds after their own minimums each yield what the SI formatter gives for three decimal places and that offset, and that a plain double still yields the SI form of the base class string. For the parsing side, it is enough to assert that arbitrary text, including text that is not a number, returns the default value from `Parse` without an exception and true with the default value from `TryParse`.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Formats time-axis labels as seconds in SI notation with three decimal places.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="DateTime"/> or <see cref="PrecisionDateTime"/> is treated as an offset from
+    /// the MinValue of its own type, so a value 0.0015 s past MinValue is formatted from 0.0015
+    /// seconds. Any other type is formatted by the base class first, and that string is then
+    /// passed to the SI formatter.
+    /// </remarks>
     internal sealed class RelativeTimeValueFormatter : GeneralValueFormatter
     {
         #region Constructors
@@ -23,42 +29,19 @@
         #region Public Methods
 
         /// <summary>
-        /// Parse a string into an data of the specified type.
+        /// Ignores the string and always returns default(TData). Nothing is parsed, so no
+        /// exception is thrown for malformed text.
         /// </summary>
-        /// <typeparam name="TData">The type of the object to convert the string into.</typeparam>
-        /// <param name="value">The string to convert.</param>
-        /// <param name="args">
-        /// A <see cref="ValuePresenterArgs"/> that contains extra information
-        /// such as CultureInfo.
-        /// </param>
-        /// <returns>
-        /// On success, this method returns the data value of the specified type.  On
-        /// failure, it throws an exception.
-        /// </returns>
         public override TData Parse<TData>(string value, ValuePresenterArgs args)
         {
-            // Always returns default(TData) without parsing the string.
             return default(TData);
         }
 
         /// <summary>
-        ///  Tries to parse the string value into an object defined as the specified type.
+        /// Ignores the string, outputs default(TData) and always reports success.
         /// </summary>
-        /// <typeparam name="TData">The type of the data to attempt convert the string to.</typeparam>
-        /// <param name="value">The string to try to convert.</param>
-        /// <param name="args">
-        /// A <see cref="ValuePresenterArgs"/> that contains extra information
-        /// such as CultureInfo.
-        /// </param>
-        /// <param name="parsedValue">
-        /// Is set to the converted string if the conversion was successful.
-        /// </param>
-        /// <returns>
-        /// True if the string could be parsed into the given type and false otherwise.
-        /// </returns>
         public override bool TryParse<TData>(string value, ValuePresenterArgs args, out TData parsedValue)
         {
-            // Always reports success and outputs default(TData).
             parsedValue = default(TData);
             return true;
         }
@@ -67,51 +50,40 @@
 
         #region Protected Methods
 
-        /// <summary>
-        /// Converts the specified value to a string, using the 
-        /// plot properties such as the culture and format string to
-        /// format the data value.
-        /// </summary>
-        /// <typeparam name="TData">The type of the value object to format.</typeparam>
-        /// <param name="value">The data value to format.</param>
-        /// <param name="args">
-        /// A <see cref="ValuePresenterArgs"/> that contains extra information
-        /// such as CultureInfo.
-        /// </param>
-        /// <returns>
-        /// Returns a string version of the given data.
-        /// </returns>
+        /// <inheritdoc/>
         protected override string FormatCore<TData>(TData value, ValuePresenterArgs args)
         {
             if (value is DateTime dateTime)
             {
-                // A DateTime is treated as an offset from DateTime.MinValue, so a value 0.0015 s
-                // past MinValue is formatted from 0.0015 seconds.
-                return SIFormatUtility.FormatToSINotationWithSISymbol(DecimalPlaces, (dateTime - DateTime.MinValue).TotalSeconds);
+                return FormatSeconds((dateTime - DateTime.MinValue).TotalSeconds);
             }
             if (value is PrecisionDateTime dateTimePrecision)
             {
-                // A PrecisionDateTime is treated as an offset from PrecisionDateTime.MinValue, in
-                // the same way as DateTime.
-                return SIFormatUtility.FormatToSINotationWithSISymbol(DecimalPlaces, (dateTimePrecision - PrecisionDateTime.MinValue).TotalSeconds);
+                return FormatSeconds((dateTimePrecision - PrecisionDateTime.MinValue).TotalSeconds);
             }
-            // change format
-            var formattedString = base.FormatCore(value, args);
-            // Other types are formatted by the base class using DefaultFormat first, and that
-            // string is then passed to the SI formatter.
-            return SIFormatUtility.FormatToSINotationWithSISymbol(DecimalPlaces, formattedString);
+            return SIFormatUtility.FormatToSINotationWithSISymbol(DecimalPlaces, base.FormatCore(value, args));
         }
 
-        /// <summary>
-        /// When overridden in a derived class, creates a new instance of the 
-        /// <see cref="RelativeTimeValueFormatter"/> class.
-        /// </summary>
-        /// <returns>The new instance.</returns>
+        /// <inheritdoc/>
         protected override Freezable CreateInstanceCore()
         {
             // The clone needs no state copied, because the format and decimal places are
             // constants.
             return new RelativeTimeValueFormatter();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats an offset in seconds in SI notation with the default decimal places.
+        /// </summary>
+        /// <param name="seconds">The offset, in seconds.</param>
+        /// <returns>The string produced by the SI formatter.</returns>
+        private static string FormatSeconds(double seconds)
+        {
+            return SIFormatUtility.FormatToSINotationWithSISymbol(DecimalPlaces, seconds);
         }
 
         #endregion
